The exchange popup can hold a count that the owned material cannot pay for. With a material cost of zero or less, the count rises without limit, and choosing the maximum divides by zero; with no exchange entry, choosing the maximum fails outright. A count chosen for one item also survives when the popup is given another, and an outdated count is sent unchecked. Such entries should not be exchangeable, a new item should start from zero, and a count above what is affordable should be lowered and shown instead of sent. After a successful trade the displayed count should return to zero.

The popup has one number that matters, mTargetAddCount, and several places that trust it. The code has no single statement of how large it may be. AddTargetCount works out a limit by comparing the owned count with the cost of one more unit, AddAllTargetCount works it out by division, and DoExchange only returns on a count that is not positive before it goes on to the request. The three disagree as soon as the exchange data or the inventory is not what they expect.

The plainest failure is a bad cost. Take 25 owned and a material_item_cnt of 0. The step check asks whether 25 is less than 0 plus 0, which is never true, so a held button keeps raising the count. Choosing the maximum evaluates 25 / 0 and throws a DivideByZeroException. A cost of -10 is no better: at count 3 the check asks whether 25 is less than -40, so the step is again allowed. The missing entry is handled in the step path, which tests mExchangeData for null, but not in the maximum path, which dereferences it once the owned count is above zero.

The second failure is a count that outlives its context. SetData stores the new item and looks up its exchange entry without touching mTargetAddCount. If 2 units are chosen for one material and the popup is then given another with 12 owned at cost 10, the count is still 2, and DoExchange is willing to send it although only 1 is affordable. The touch flags have the same problem: one left set would go on stepping the count for the new item.

I want one definition of the limit and have everything read it. A small property says whether the entry can be traded at all, meaning it exists and its cost is above zero, and a second gives the largest affordable count, which is zero when the entry is unusable or nothing is owned. The alternative is to repeat a cost check beside each calculation. That would stop the exception, but it would leave two formulas for the same limit and still nothing at the point of sending.

For good data the limit must not move. With 25 owned at cost 10, the present step check allows going from 0 to 1 and from 1 to 2, then stops because 25 is less than 20 plus 10. The new check compares the count with 25 / 10, which is 2, so it allows the same two steps and stops at the same place. Choosing the maximum gives 2 both ways. With cost 0 or -10 the limit becomes 0, so the step does nothing and the maximum path returns before any division.

In AddAllTargetCount I keep the early return for an empty stack and add the unusable entry to it, rather than assigning a limit of zero and redrawing. UpdateUI shows the material cost, which needs an exchange entry, so redrawing without one would only move the failure. When something is owned but less than one unit's cost, the method still sets zero and redraws, as it does today. I do not want to change what the player sees there.

The reset belongs in one method because the number, its two labels and the held buttons have to agree. It releases both buttons, sets the count to zero, blanks the use label and shows "+0". SetData calls it before the lookup, so even an item with no exchange entry starts with truthful count labels. The comment there says the labels stay unset when the lookup returns null. That stops being true for the count labels, so it has to be reworded.

The success handler also needs the reset. Today OnFinish sets mTargetAddCount to zero and nothing more, so in that handler the labels can go on showing the amount just traded while the field is already zero. Using the same reset there brings them into step. A failed request still leaves the chosen count alone, which is right, since the player may want to try again.

DoExchange needs two checks because they answer different questions. An unusable entry is refused at the very top, ahead of the tutorial branch, because that branch probably reads the same exchange data to build its simulated reward and would fail on it too. The affordability check comes after the tutorial branch and the zero check, just before the network lock, because only the real request sends the chosen count.

When the chosen count is too high, I lower it, redraw and return, rather than quietly sending the smaller number. If 2 units are chosen at cost 10 and the stack drops from 25 to 12, the popup shows "+1" and sends nothing, and a second tap trades the 1 the player can now see. If it drops to 5, the count becomes 0 and the existing zero check handles further taps. Trading a different amount from the one on screen without confirmation would be a surprise I would rather avoid.

A held button is also a risk while the request is in flight. The network lock probably interferes with touch, so a release event may never arrive, and the count would keep moving underneath the reply. Releasing both buttons just before the lock closes that gap without altering the request: the type, info number and count still go out as they are at that moment.

Tests should pin the boundary at 25 owned and cost 10, where stepping stops at 2 and the maximum is 2, and confirm that costs of 0 and -10 and a missing entry leave the count at 0 and send nothing. They should also cover switching items with a count chosen, shrinking the stack before the exchange, and both outcomes of OnFinish: zero with "+0" on success, an unchanged count on failure. It remains to be checked that no shipped exchange entry deliberately uses a cost of zero for a free trade, since such an entry can no longer be traded here.

@@ -36,6 +36,33 @@
     private bool mIsTouchAddTarget;
     private bool mIsTouchRemoveTarget;
 
+    // 교환 가능한 데이터인지 여부
+    private bool mIsExchangeable
+    {
+        get
+        {
+            // A cost of zero or less puts no limit on the count, so such an entry is treated like
+            // a missing one.
+            return mExchangeData != null && mExchangeData.material_item_cnt > 0;
+        }
+    }
+
+    // 가지고 있는 재료로 교환 가능한 최대 수량
+    private int mMaxTargetCount
+    {
+        get
+        {
+            if (!mIsExchangeable || mItemInfo.mCount <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division gives the most units the owned amount can pay for. Example: 25
+            // owned at cost 10 gives 2.
+            return mItemInfo.mCount / mExchangeData.material_item_cnt;
+        }
+    }
+
     // 필요한 소모 수량
     private int mMaterialRemoveCount
     {
@@ -72,7 +99,10 @@
     public void SetData(cItemInfo item_info)
     {
         mItemInfo = item_info;
-        // The lookup may return null; BuildUI then returns early and leaves the labels unset.
+        // A count chosen for the previous item must not carry over to this one.
+        ResetTargetCount();
+        // The lookup may return null; BuildUI then returns early and only the count labels are
+        // set.
         mExchangeData = GameData.Instance.mItemExchangeInfo.GetDataByTypeAndMaterialItemInfoNo(1, mItemInfo.mItemInfoNo);
         BuildUI();
     }
@@ -198,7 +228,7 @@
     private void AddTargetCount()
     {
         //필요한 재료아이템보다 가지고 있는게 작으면 추가 불가
-        if (mExchangeData == null || mItemInfo.mCount < mMaterialRemoveCount + mExchangeData.material_item_cnt)
+        if (mTargetAddCount >= mMaxTargetCount)
         {
             return;
         }
@@ -224,16 +254,30 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// 선택한 수량과 표시 초기화
+    /// </summary>
+    private void ResetTargetCount()
+    {
+        // A button that is still held must not go on stepping the fresh count.
+        OnReleaseTarget();
+        mTargetAddCount = 0;
+        MaterialUseCount.text = string.Empty;
+        TargetAddCount.text = "+0";
+    }
+
+    /// <summary>
+    /// 구입 가능한 최대 수량으로 설정
+    /// </summary>
     private void AddAllTargetCount()
     {
-        if (mItemInfo.mCount <= 0)
-        {
-            return;
-        }
-
-        // Integer division sets the most units the owned amount can pay for. Example: 25 owned at
-        // cost 10 gives 2.
-        mTargetAddCount = mItemInfo.mCount / mExchangeData.material_item_cnt;
+        // Without a usable entry there is no cost that UpdateUI could show.
+        if (!mIsExchangeable || mItemInfo.mCount <= 0)
+        {
+            return;
+        }
+
+        mTargetAddCount = mMaxTargetCount;
         UpdateUI();
     }
 
@@ -279,6 +323,12 @@
     /// </summary>
     private void DoExchange()
     {
+        // 교환할 수 없는 데이터면 처리하지 않음
+        if (!mIsExchangeable)
+        {
+            return;
+        }
+
         // 튜토리얼인 경우 가짜로 받아주기
         if (cTutorialManager.Instance.IsTutorial())
         {
@@ -312,15 +362,27 @@
         {
             return;
         }
+
+        // The owned amount may have dropped since the count was chosen. The lowered count is shown
+        // and nothing is sent, so the user confirms the new amount with another press.
+        if (mTargetAddCount > mMaxTargetCount)
+        {
+            mTargetAddCount = mMaxTargetCount;
+            UpdateUI();
+            return;
+        }
+
+        // A held button must not change the count while the request is in flight.
+        OnReleaseTarget();
         ScreenLock.Instance.LockNetwork();
         // OnFinish is set before the request so the network lock is lifted when it completes; the
-        // count is reset only on success.
+        // count and its labels are reset only on success.
         Protocol.OnFinish = delegate (bool is_success)
         {
             ScreenLock.Instance.UnLock();
             if (is_success)
             {
-                mTargetAddCount = 0;
+                ResetTargetCount();
             }
         };
 
